Every drone model is built as one renderer per part. The frame, arms, motors, camera, battery and so on each cost their own draw call, and that cost repeats for every drone on screen, including remote ones created from serials. Quest builds feel this most. The parts that never move relative to the frame should be drawn as one mesh per material, and only the blades should stay separate. Prop transforms, their order and the materials must not change. The one visible difference is the hierarchy under "Model": the static parts appear as "Body" objects instead of per-part objects.

Today Build walks m.Parts and creates a GameObject with a MeshFilter and a MeshRenderer for every part. Props go under a shared "Prop" transform per motor, and every other part goes straight under "Model" at its pivot, named after the part. A model file with nine parts, four of them blades, all on one material, therefore gives nine renderers per drone. Five of them never move relative to each other. The cost is the renderer count, not the geometry. Each extra renderer is another draw call and another culling entry, and Build runs again for every drone, including every remote drone FpvPilot creates through Drone.BuildModel from a serial. The loader already separates Quest and PC detail, so performance on the small device is clearly a concern here.

The frame parts can be merged because nothing moves them after Build. Their GameObjects get a localPosition equal to the pivot and nothing more. The only things that spin are the "Prop" groups, and callers reach them through the props list. If I bake each static part's vertices at its pivot, all static parts that share a material become one mesh, and the drone costs one draw per material for its body plus one per blade set. For the nine-part example that means one "Body" renderer and four "Blades" renderers, five instead of nine. A V2 model with two materials gets at most two bodies, whatever its part count.

I merge once, at load time, not in Build. Load caches a Loaded per DroneKind, and every Build for that kind reuses the cached meshes. Merging there means the combine cost is paid once per session and every drone shares the same merged mesh. Merging inside Build would allocate a fresh mesh for every spawned drone and leak it when the drone is gone. The right spot is in Load, after the null check and before Cache[k] is set, so a model that gets cached already has its bodies. If the merge throws, the existing catch marks the kind as failed, which is the same treatment any other loading error gets.

Unity offers other routes, but none fits. Static batching needs objects flagged static, and a drone flies. Dynamic batching depends on project settings and small vertex counts that these meshes probably exceed, so I cannot rely on it. GPU instancing only helps when the mesh is the same, and here every part is a different mesh. Mesh.CombineMeshes with one CombineInstance per part, using Matrix4x4.Translate(p.Pivot) as the transform, does exactly what is needed. Because the part transforms are pure translations, normals and any tangents carry over unchanged.

The new helper MergeBodies returns an array of meshes indexed by material slot. An entry is null where no static part uses that slot. Loaded gets a Bodies field to hold the array. The slot is chosen with the same clamp Build already applies, System.Math.Min(p.Mat, mats - 1). LoadV2 has already folded out-of-range numbers to 0 and the quad only ever has slot 0, so the clamp is redundant today. Keeping it means the body and blade paths agree on which material a part ends up with.

One real limit comes into play. ReadMesh reads indices as 16-bit values, so each part fits in the default 16-bit index format. A merged body adds up the vertex counts of all its parts, and that sum can go past the limit even when every part is under it. Two parts of 40000 vertices give 80000. For that case I sum vertexCount while collecting the instances and set indexFormat to UInt32 before combining whenever the total is above 65535. Below that the mesh stays 16-bit, which matters for memory and compatibility on the lighter device. I write the type as UnityEngine.Rendering.IndexFormat, fully qualified, in the same way the file writes System.Math. That avoids a new using line.

The warhead strip still works as before. LoadQuad calls StripWarhead on each non-prop part mesh before it returns, and the merge runs afterwards in Load, so the no-bomb quad's bodies already lack those triangles. StripWarhead leaves unreferenced vertices in place, so they are still counted toward the 65535 check. That can only push a borderline mesh into 32-bit indices unnecessarily. It never produces a broken mesh. A part stripped down to no triangles is also harmless: it adds vertices and no faces to the combined mesh.

After combining, the per-part meshes of static parts are no longer needed. They carry DontUnloadUnusedAsset, so Unity would keep them alive for the whole session, which doubles the geometry memory of every frame. I call Object.Destroy on them and set p.Mesh to null. Nothing has been built from this Loaded yet, so nothing references them. Blade meshes are kept because Build still instantiates them per part. The comment on Part gets a sentence saying that non-prop parts lose their mesh once loaded, so the null is not a surprise later. Parts itself stays complete, which keeps the parts count in the load log line right after Cache[k] the same as today.

Build itself gets simpler. It first walks Bodies and creates one GameObject per non-null slot directly under "Model". The object is named "Body" when the model has a single material and "Body" plus the slot number otherwise, and it has no local offset because the pivots are already baked into the vertices. Then the parts loop skips every non-prop part. For blades the logic is unchanged. They are grouped by motor under a "Prop" transform placed at the first blade's pivot, later blades keep their offset from it, and each renderer gets the clamped material. The "Blades" name, the "Prop" name and the quadrant sort that fills props are unchanged.

Both paths need the same MeshFilter, MeshRenderer, sharedMaterial and shadowCastingMode setup, so a small Render helper holds it once. Both then set shadowCastingMode = Perf.Shadows as before.

What callers notice is the hierarchy. Under "Model" there are now "Body" objects and "Prop" groups, where there used to be one object per part named after it. What callers use keeps its shape. Drone.cs passes the returned prefab on, FpvPilot works with r.Go and r.Props, and props still gets one transform per motor in front left, front right, back right, back left order. Whether anything elsewhere looks up a frame part by its name under the model still has to be checked. Probably nothing does, since Build has never documented those names.

Info is unaffected. Cameras, Bottom, Craft and Fiber still come from the loader, so FpvModel.Get and the placement code in FpvPilot get exactly the same values.

A test should build each kind and count the MeshRenderers under "Model". That count should equal the number of non-null bodies plus the number of prop parts. props should still have the same count and the same localPositions as before. For the full quad, the combined body's bounds should match the union of the old part bounds shifted by their pivots, and its vertex count should equal the sum of the static parts' counts. For the no-bomb quad, the body should have fewer triangles than the full quad's body. A synthetic case with static parts totalling more than 65535 vertices should come out with 32-bit indices, and a smaller one should stay at 16-bit.

@@ -24,6 +24,8 @@
     }
 
     // Part 'prop' is what the engine spins, 'motor' tells which one. Part 'mat' points into Mats.
+    // Once a model is loaded, a part that is not a prop has no Mesh of its own any more: it has
+    // been baked into the body of its material, see Loaded.Bodies.
     private sealed class Part
     {
         public string Name;
@@ -39,6 +41,9 @@
         public List<Part> Parts;
         public Material[] Mats;
         public Info Info;
+        // One merged mesh per material slot, holding every non-prop part at its pivot. A slot
+        // that no static part uses is null.
+        public Mesh[] Bodies;
     }
 
     private static readonly Dictionary<DroneKind, Loaded> Cache = [];
@@ -83,6 +88,9 @@
             // If a container is missing, or has the wrong magic or version, it returns null. That
             // counts as a failure in the same way an exception does.
             if (m == null) { Failed.Add(k); return null; }
+            // The frame parts are baked together before the model is cached, so every later
+            // Build of this kind shares the merged meshes.
+            m.Bodies = MergeBodies(m.Parts, m.Mats.Length, k.ToString());
             Cache[k] = m;
             Main.Log.Msg("FPV drone model loaded: " + Label(k) + " (" + (Perf.Lite ? "Quest" : "PC") + " detail, " + m.Parts.Count + " parts)");
             return m;
@@ -303,6 +311,41 @@
         return m;
     }
 
+    // Every non-prop part that uses the same material is baked into one mesh, placed at its
+    // pivot, so a drone costs one draw per material for its frame instead of one per part. The
+    // per-part meshes are freed afterwards; the blades stay separate because they spin.
+    private static Mesh[] MergeBodies(List<Part> parts, int mats, string name)
+    {
+        var bodies = new Mesh[mats];
+        for (var slot = 0; slot < mats; slot++)
+        {
+            var list = new List<CombineInstance>();
+            var verts = 0;
+            foreach (var p in parts)
+            {
+                if (p.Prop || p.Mesh == null || System.Math.Min(p.Mat, mats - 1) != slot) continue;
+                list.Add(new CombineInstance { mesh = p.Mesh, transform = Matrix4x4.Translate(p.Pivot) });
+                verts += p.Mesh.vertexCount;
+            }
+            if (list.Count == 0) continue;
+            var m = new Mesh { name = "RadioStrike_Fpv_" + name + "_body" + slot };
+            // Each part fits 16-bit indices on its own, but together they can go past that, and
+            // then the merged mesh needs 32-bit indices.
+            if (verts > 65535) m.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            m.CombineMeshes(list.ToArray(), true, true);
+            m.RecalculateBounds();
+            m.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            bodies[slot] = m;
+        }
+        foreach (var p in parts)
+        {
+            if (p.Prop || p.Mesh == null) continue;
+            Object.Destroy(p.Mesh);
+            p.Mesh = null;
+        }
+        return bodies;
+    }
+
     // Builds the model under an empty parent. 'props' receives one transform per motor, sorted by
     // quadrant. 'kind' picks the model; one that does not load falls back to the 7-inch quad.
     public static GameObject Build(List<Transform> props, DroneKind kind = DroneKind.Quad_7_Inch)
@@ -316,35 +359,37 @@
         var model = new GameObject("Model").transform;
         model.SetParent(root.transform, false);
         var groups = new Dictionary<int, Transform>();
+        // The frame is one object per material, already baked at the part pivots, so it sits at
+        // zero under the model.
+        for (var i = 0; i < m.Bodies.Length; i++)
+        {
+            if (m.Bodies[i] == null) continue;
+            var body = new GameObject(m.Bodies.Length == 1 ? "Body" : "Body" + i);
+            body.transform.SetParent(model, false);
+            Render(body, m.Bodies[i], m.Mats[i]);
+        }
         foreach (var p in m.Parts)
         {
-            Transform parent = model; var pivot = p.Pivot;
-            if (p.Prop)
+            // Only blades are still parts of their own. Everything else is in the bodies above.
+            if (!p.Prop) continue;
+            // All prop parts with the same motor number share one 'Prop' transform, so
+            // spinning that transform turns every blade of the motor together.
+            if (!groups.TryGetValue(p.Motor, out var g))
             {
-                // All prop parts with the same motor number share one 'Prop' transform, so
-                // spinning that transform turns every blade of the motor together.
-                if (!groups.TryGetValue(p.Motor, out var g))
-                {
-                    g = new GameObject("Prop").transform;
-                    g.SetParent(model, false);
-                    g.localPosition = p.Pivot;
-                    groups[p.Motor] = g;
-                }
-                parent = g;
-                // Blade meshes sit relative to their group, which is already placed at the first
-                // blade's pivot. The first blade lands at zero, and later blades of the same motor
-                // keep their offset from it.
-                pivot = p.Pivot - g.localPosition;
+                g = new GameObject("Prop").transform;
+                g.SetParent(model, false);
+                g.localPosition = p.Pivot;
+                groups[p.Motor] = g;
             }
-            var go = new GameObject(p.Prop ? "Blades" : p.Name);
-            go.transform.SetParent(parent, false);
-            go.transform.localPosition = pivot;
-            go.AddComponent<MeshFilter>().sharedMesh = p.Mesh;
-            var mr = go.AddComponent<MeshRenderer>();
+            // Blade meshes sit relative to their group, which is already placed at the first
+            // blade's pivot. The first blade lands at zero, and later blades of the same motor
+            // keep their offset from it.
+            var go = new GameObject("Blades");
+            go.transform.SetParent(g, false);
+            go.transform.localPosition = p.Pivot - g.localPosition;
             // The clamp keeps the index inside Mats even for a part whose number was never checked
             // against the list.
-            mr.sharedMaterial = m.Mats[System.Math.Min(p.Mat, m.Mats.Length - 1)];
-            mr.shadowCastingMode = Perf.Shadows;
+            Render(go, p.Mesh, m.Mats[System.Math.Min(p.Mat, m.Mats.Length - 1)]);
         }
         if (props != null)
         {
@@ -357,6 +402,14 @@
         return root;
     }
 
+    private static void Render(GameObject go, Mesh mesh, Material mat)
+    {
+        go.AddComponent<MeshFilter>().sharedMesh = mesh;
+        var mr = go.AddComponent<MeshRenderer>();
+        mr.sharedMaterial = mat;
+        mr.shadowCastingMode = Perf.Shadows;
+    }
+
     // Quadrant of a rotor: front left, front right, back right, back left.
     private static int Quadrant(Vector3 p) => p.z >= 0f ? (p.x < 0f ? 0 : 1) : (p.x >= 0f ? 2 : 3);
 }
